The level-up popup works out its level bonus from ConfigPlayer.Score without checking that the table covers the player's level. At level 0, or past the last entry, building the popup fails with a bare index exception that names neither level nor table. The popup should still be built, showing "---" instead of a percentage, with a logged error that states the level and what is wrong.

The text for countLevel is computed inline, as an argument to AddFontLetterSet. It reads ConfigPlayer.Score at the current level and again at the level minus one, and nothing checks either index. The comment above it admits that a level of at least 1 is expected, but that is only a remark. It also says nothing about the other end, where a level equal to or above the number of entries fails on the first read. Either way the exception leaves the popup's setup before the crystal and energy texts that follow are created, and before Fireworks.InitializePool at the end. GameInterfaceController fetches this component with GetComponent, so it probably ends up holding a popup that is only half built. The exception itself doesn't say which level was asked for.

A bonus percentage is only a label here, so losing it shouldn't cost the whole popup. I move the calculation into a small private method that takes the level, checks both ends and returns the finished text. The two failures have different causes: a level below 1 suggests wrong player data, while a level past the end suggests a table that was not extended. They therefore get separate messages. Both go through Debug.LogError, because either one is a data fault that somebody has to correct.

I considered clamping the index or showing "+ 0%", but both would present an invented bonus as a real one. "---" is plainly not a value. Wrapping the expression in a try and catch would also keep the popup alive, but it would swallow unrelated failures and couldn't tell the two cases apart as clearly. For the size of the table I use Count() from System.Linq, which needs one more using line and assumes little about how the table is declared.

Take entries of 1.10 and 1.15 for the previous and current level. The difference of 0.05 becomes 50 after scaling and rounding, and the text is "+ 5%" both today and afterwards, since the formula moves over as it stands. With level 0, the present line reads index -1 and throws; the new method logs that level 0 has no level before it and returns "---". With a table of 50 entries and level 50, the present line throws on index 50. The new method logs the level, the 50 entries and the last covered level, 49, and also returns "---".

Tests should pin down the boundaries: level 1 and the last covered level still give a percentage, while level 0 and the level equal to the entry count give "---" and one error each, with the rest of the popup built. The comment about the expected level no longer holds, so the explanation of the formula moves to the new method and states the covered range. Whether the popup's font draws the hyphens well still has to be checked on screen.

@@ -7,6 +7,7 @@
  * character is parented under windowMain as soon as it is created, so Open and Close only need to
  * handle the window and the two buttons.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TimeLineConfirmLevelUp : UserInterface
@@ -36,11 +37,9 @@
         this.ChangePartsSprite("icon_S", 0, "TextureParts/icon_S", 1);
         this.ChangePartsSprite("icon_S", 1, "TextureParts/icon_S", 2);
         this.ChangePartsSprite("icon_S", 2, "TextureParts/icon_S", 3);
-        // The level bonus is the difference between the Score entries for the current level and
-        // the level before, shown as a percentage to one decimal place. For example, 1.15 - 1.10 =
-        // 0.05; 0.05 × 1000 = 50, rounded stays 50, and 50 / 10 gives "+ 5%". The code expects a
-        // level of at least 1, because it also reads the Score entry at index level - 1.
-        this.countLevel = this.AddFontLetterSet(this.windowMain, "+ " + (Mathf.Round((ConfigPlayer.Score[Preferences.InfoPlayer.Get_Level()] - ConfigPlayer.Score[Preferences.InfoPlayer.Get_Level() - 1]) * 1000f) / 10f) + "%", this.GetPosition("icon_S", 0) + new Vector2(0.8f, 0.94f), new Vector2(1.2f, 1.2f), new Color(0.85f, 1f, 1f, 1f), new Vector2(0f, 0f), 0f, false, true, UserInterfaceSortingOrderParts, 0);
+        // The level bonus row shows "---" when the Score table does not cover the level, so the
+        // rest of the popup is still built.
+        this.countLevel = this.AddFontLetterSet(this.windowMain, this.GetLevelBonusText(Preferences.InfoPlayer.Get_Level()), this.GetPosition("icon_S", 0) + new Vector2(0.8f, 0.94f), new Vector2(1.2f, 1.2f), new Color(0.85f, 1f, 1f, 1f), new Vector2(0f, 0f), 0f, false, true, UserInterfaceSortingOrderParts, 0);
         // The crystal and energy rows use fixed text and are placed at the same offset from their
         // own icons.
         this.countCrystal = this.AddFontLetterSet(this.windowMain, "+ 1", this.GetPosition("icon_S", 0) + new Vector2(0.8f, 0.02f), new Vector2(1.2f, 1.2f), new Color(0.85f, 1f, 1f, 1f), new Vector2(0f, 0f), 0f, false, true, UserInterfaceSortingOrderParts, 0);
@@ -70,6 +69,26 @@
         this.AddFigureSet2(this.buttonGet, (long)CommonController.MedalCountByTimeLinePost, (long)CommonController.MedalCountByTimeLinePost, 1L, 5, "{0:#,0}", true, this.GetPosition("btn_infobg") + new Vector2(0.33f, -0.01f), UserInterfaceSortingOrderParts);
         CleanUp();
         Fireworks.InitializePool();
+    }
+
+    // The level bonus is the difference between the Score entries for the given level and the
+    // level before, shown as a percentage to one decimal place. For example, 1.15 - 1.10 = 0.05;
+    // 0.05 × 1000 = 50, rounded stays 50, and 50 / 10 gives "+ 5%". Levels from 1 up to the last
+    // Score entry are covered; any other level is logged as an error and gives "---".
+    private string GetLevelBonusText(int level)
+    {
+        if (level < 1)
+        {
+            Debug.LogError("TimeLineConfirmLevelUp: level " + level + " has no level before it, so its bonus cannot be taken from ConfigPlayer.Score.");
+            return "---";
+        }
+        int entryCount = ConfigPlayer.Score.Count();
+        if (level >= entryCount)
+        {
+            Debug.LogError("TimeLineConfirmLevelUp: level " + level + " is not covered by ConfigPlayer.Score, which has " + entryCount + " entries (last level " + (entryCount - 1) + ").");
+            return "---";
+        }
+        return "+ " + (Mathf.Round((ConfigPlayer.Score[level] - ConfigPlayer.Score[level - 1]) * 1000f) / 10f) + "%";
     }
 
     void Start()
